The scene component tests mostly drive a component into a second state and stop there. The orbital goes from 2p to 3p, the spawner from one reaction to another, the displays are swapped once, and each drag handle is pulled one way only. A component that works once but cannot return, or cannot be driven again, would pass. Please extend these tests so that each component is also taken back or repeated, with the same strictness as on the way out. All present checks must stay, including the final positions after the hands let go.

The tests here share one habit: they change a component's state, check the new state, and end. That covers the outward step but says little about whether the change is reversible. These components are meant to be operated repeatedly by hand, so stale state left by an earlier step is a realistic fault, and a one-way test is blind to it. I want each test to go there and back, or there and there again, using the commands it already sends.

The orbital test is the clearest case. It checks the 2p mesh in detail, then sets n to 3, calls Start, and checks only how far the two lobes reach. It never returns n to 2. If Start left triangles or vertices over from a previous run, the reach after a return to 2p might still look right in one lobe, so I want the reach of both lobes and the face structure checked after the return.

The face structure check is a loop written inline against the first mesh: front faces in the first half of each index list, back faces in the second, lobe 0 above y = 0 and lobe 1 below. Repeating the loop for three meshes would be noisy, so I move it into a helper called LobesAreDoubleSided that takes a mesh. The assertions stay the same; only the number of meshes they see grows, from one to three. The 3p mesh gains that check too.

The numbers separate the states well. For 2p the reach must lie between 3.7 and 3.95, for 3p between 2.05 and 2.3. Suppose a second Start silently kept the 3p mesh: the reach would be about 2.18. The present lines never ask again after 3p, so they pass. The new lines expect at least 3.7 after n returns to 2, so they fail. I also read the renderer's materials once more and expect red and blue, since Start may well assign them again.

The spawner test ends on the rewritten reaction, with four bonds and C4 at its reactant pose, and then deletes its temporary file. Going from that to a reaction with more bonds is not exercised as a replay. I write the original test data over the temporary file and expect six bonds, each 0.12 wide, with C0 at (-1.25, 0.5, 1.2). With four stale bonds, the present lines pass because four is what they want; the new ones fail at the count.

I use File.WriteAllText with the text of the data file rather than File.Copy with overwrite. A copy can carry over the source's modification time, and if the server watches that time the change could go unnoticed. Writing the text updates the file the same way the test's own rewrite probably does, so both changes reach the server alike.

Timing needs care there. The bonds may be created before they are fully grown, so stopping at six bonds would be too early to check their width. I step up to 300 frames until six appear, the same cap as the loop for four, and then run four more seconds so that growth can finish. If six never appear, the loop still ends and the count assertion reports it.

For DragHandle the present test pulls the hand to x = 1.25 and expects a local position of (0.3, 0, 0). A clamp that handled only the positive side would pass that. I pull first to x = -0.75, which is 1 m to the left by the same reckoning as the existing comment, and expect (-0.3, 0, 0) while the grip is still held. Then the hand goes to 1.25 and releases, and the original check follows unchanged.

I considered a second, separate grab after the release instead. That would need the aim to find the handle again at the edge of the sphere, which tests aiming more than holding. Doing both pulls inside one grab is stricter about the thing in question, because the handle has to leave one boundary point, cross the sphere and stop at the opposite one. It also keeps the last step identical to today's, so the position after release is still pinned.

PathHandle gets the same treatment. I note its starting position, drag it up the path, bring the hand back to that start, and then drag it up again before releasing. On the way out x must exceed the starting x; on the way back it must be smaller than at the far point. I do not demand an exact return to the start, because whether the hand keeps an offset from the handle is still to be checked, and a strict equality would pin that detail by accident.

The on-the-curve condition is currently a long expression over the segments of the LineRenderer. I need it three times now, so it becomes DistanceToCurve, which takes the line and a point and returns the smallest DistanceToSegment over neighbouring positions. For a polyline through (0,0,0), (2,0,0) and (2,2,0) and the point (2,1,0), the two segments give 1 and 0, so the result is 0, the same as the inline expression gives. The limit stays 1e-3.

The hand command for the way back is built from floats, so I format it with FormattableString.Invariant. Under a culture with a decimal comma, ordinary interpolation would turn -0.6 into "-0,6", while the commands written out in this test all use a point. Short waits of 0.1 give the handle time to settle before I read it during a held grab, where no release command follows the movement.

For the displays, one click gives the pair (1, 0) for headset and monitor. A handler that merely assigned those values would pass the present test. A second click must give (0, 1); such a handler would still give (1, 0) and fail. I check in that state that the monitor camera takes the headset's pose, and a third click restores (1, 0), so the existing pose check still runs in the swapped state.

The molecule test ends once molecule 1 is active again and molecule 2 is disabled. I add that molecule 1 is enabled at that point, then activate molecule 2 once more and expect both enabled. The vibration plays and stops a second time, and must again return H2 exactly to rest, so a rest position recaptured mid-motion would show up. The boundary's alpha is raised from 0.2 to 0.6, which catches a setter that only ever lowers it.

@@ -61,16 +61,20 @@
         /// </summary>
         static float Reach(Mesh mesh, int part) => mesh.GetTriangles(part).Max(i => Math.Abs(mesh.vertices[i].y));
 
-        [Fact]
-        public void OrbitalLobesAreDoubleSidedInTheirOwnColoursAndThe3pLobeIsNormalised()
-        {
-            Lab();
-            var mesh = Find("Orbital").GetComponent<MeshFilter>().sharedMesh;
-            var mats = Find("Orbital").GetComponent<MeshRenderer>().sharedMaterials;
-            // Two submeshes, one per lobe, each with its own colour and a double-sided shader.
+        /// <summary>
+        /// The distance from p to the nearest segment of the line renderer's polyline: close to zero
+        /// when p lies on the drawn curve.
+        /// </summary>
+        static float DistanceToCurve(LineRenderer line, Vector3 p) =>
+            Enumerable.Range(0, line.positionCount - 1).Min(i => DistanceToSegment(line.GetPosition(i), line.GetPosition(i + 1), p));
+
+        /// <summary>
+        /// Checks that the mesh has two submeshes, one lobe above y = 0 and one below, each with
+        /// front faces and the matching back faces.
+        /// </summary>
+        static void LobesAreDoubleSided(Mesh mesh)
+        {
             Assert.Equal(2, mesh.subMeshCount);
-            Assert.Equal(new[] { Color.red, Color.blue }, mats.Select(m => m.color).ToArray());
-            Assert.All(mats, m => Assert.Equal("Custom/DoubleSideUnlit", m.shader.name));
             var v = mesh.vertices;
             for (int part = 0; part < 2; part++)
             {
@@ -86,14 +90,37 @@
                 // Lobe 0 lies wholly above y = 0 and lobe 1 wholly below.
                 Assert.All(t, i => Assert.True(part == 0 ? v[i].y > 0f : v[i].y < 0f));
             }
+        }
+
+        [Fact]
+        public void OrbitalLobesAreDoubleSidedInTheirOwnColoursAndThe3pLobeIsNormalised()
+        {
+            Lab();
+            var mesh = Find("Orbital").GetComponent<MeshFilter>().sharedMesh;
+            var mats = Find("Orbital").GetComponent<MeshRenderer>().sharedMaterials;
+            // Two submeshes, one per lobe, each with its own colour and a double-sided shader.
+            Assert.Equal(2, mesh.subMeshCount);
+            Assert.Equal(new[] { Color.red, Color.blue }, mats.Select(m => m.color).ToArray());
+            Assert.All(mats, m => Assert.Equal("Custom/DoubleSideUnlit", m.shader.name));
+            LobesAreDoubleSided(mesh);
             // 2p: 0.2591·ρ·e^(−ρ/2) = 0.05 at ρ = 7.25, r = 3.84 Å on the axis.
             Assert.InRange(Reach(mesh, 0), 3.7f, 3.95f);
 
             // 3p: 0.1535·ρ(1 − ρ/6)·e^(−ρ/3) = 0.05 at ρ = 4.13, r = 2.18 Å; the outer lobe stays under 0.05.
             Run.Do("call Orbital n 3", "call Orbital Start");
             mesh = Find("Orbital").GetComponent<MeshFilter>().sharedMesh;
+            LobesAreDoubleSided(mesh);
             Assert.InRange(Reach(mesh, 0), 2.05f, 2.3f);
             Assert.InRange(Reach(mesh, 1), 2.05f, 2.3f);
+
+            // Back to 2p: both lobes have their first size again, and nothing of 3p is left over.
+            Run.Do("call Orbital n 2", "call Orbital Start");
+            mesh = Find("Orbital").GetComponent<MeshFilter>().sharedMesh;
+            LobesAreDoubleSided(mesh);
+            Assert.InRange(Reach(mesh, 0), 3.7f, 3.95f);
+            Assert.InRange(Reach(mesh, 1), 3.7f, 3.95f);
+            mats = Find("Orbital").GetComponent<MeshRenderer>().sharedMaterials;
+            Assert.Equal(new[] { Color.red, Color.blue }, mats.Select(m => m.color).ToArray());
         }
 
         [Fact]
@@ -135,6 +162,16 @@
             for (int i = 0; i < 300 && Bonds().Length != 4; i++) FrameRunner.Step();
             Assert.Equal(4, Bonds().Length);
             Near(new Vector3(0.67f, 3f, 2.2f), spawner.Find("C4").localPosition);
+
+            // The first reaction again: its SMILES differs from the one just shown, so it replays
+            // too. The text is written rather than copied, so that the file counts as modified now.
+            File.WriteAllText(file, File.ReadAllText(Path.Combine(SceneBuilder.RepoRoot, "tests", "data", "diels_alder.json")));
+            for (int i = 0; i < 300 && Bonds().Length != 6; i++) FrameRunner.Step();
+            // Four more seconds let the atoms arrive and the two new bonds grow to full width.
+            FrameRunner.RunSeconds(4f);
+            Near(new Vector3(-1.25f, 0.5f, 1.2f), spawner.Find("C0").localPosition);
+            Assert.Equal(6, Bonds().Length);
+            Assert.All(Bonds(), b => Assert.Equal(0.12f, b.localScale.x, 3));
             File.Delete(file);
         }
 
@@ -142,22 +179,36 @@
         public void DragHandlesFollowTheGrabbingHandInsideTheSphereAndAlongThePath()
         {
             Lab();
-            // Pulled 1 m to the right: held on the boundary sphere (radius 0.3).
-            Run.Do("aim right DragHandle", "grab right down", "hand right 1.25 1.2 -0.8", "grab right up");
+            // Pulled 1 m to the left and still gripped: held on the boundary sphere (radius 0.3)
+            // along −x.
+            Run.Do("aim right DragHandle", "grab right down", "hand right -0.75 1.2 -0.8", "wait 0.1");
+            Near(new Vector3(-0.3f, 0f, 0f), Find("DragHandle").localPosition);
+            // Carried across to 1 m on the right in the same grab, then let go.
+            Run.Do("hand right 1.25 1.2 -0.8", "grab right up");
             // The hand moved well past the handle, so its position is held on the sphere of radius
             // 0.3 along +x.
             Near(new Vector3(0.3f, 0f, 0f), Find("DragHandle").localPosition);
 
-            // Dragged up the reaction path's curve, it stays on the curve; a second grab by the other
-            // hand does not move it.
-            Run.Do("aim left PathHandle", "grab left down", "hand left -0.25 1.35 -0.8", "grab left up");
+            // Dragged up the reaction path's curve, back towards its start and up again in one grab,
+            // it stays on the curve; a second grab by the other hand does not move it.
+            var line = Find("PathLine").GetComponent<LineRenderer>();
+            var start = Find("PathHandle").position;
+            Run.Do("aim left PathHandle", "grab left down", "hand left -0.25 1.35 -0.8", "wait 0.1");
+            var far = Find("PathHandle").position;
+            Assert.True(far.x > start.x, $"{far} is not ahead of {start}");
+            Assert.True(DistanceToCurve(line, far) < 1e-3f);
+            // The invariant culture keeps the decimal point that the commands use.
+            Run.Do(FormattableString.Invariant($"hand left {start.x} {start.y} {start.z}"), "wait 0.1");
+            var back = Find("PathHandle").position;
+            Assert.True(back.x < far.x, $"{back} is not behind {far}");
+            Assert.True(DistanceToCurve(line, back) < 1e-3f);
+            Run.Do("hand left -0.25 1.35 -0.8", "grab left up");
             var dragged = Find("PathHandle").position;
-            var line = Find("PathLine").GetComponent<LineRenderer>();
             // An x greater than −0.58 shows that the handle moved along the path.
             Assert.True(dragged.x > -0.58f, dragged.ToString());
             // The nearest distance to any segment of the line renderer's polyline must be under
             // 1e-3, so the handle lies on the drawn curve.
-            Assert.True(Enumerable.Range(0, line.positionCount - 1).Min(i => DistanceToSegment(line.GetPosition(i), line.GetPosition(i + 1), dragged)) < 1e-3f);
+            Assert.True(DistanceToCurve(line, dragged) < 1e-3f);
             // The other hand grabs and holds for half a second without moving, and the handle's
             // position must not change.
             Run.Do("aim right PathHandle", "grab right down", "wait 0.5", "grab right up");
@@ -179,6 +230,17 @@
             Run.Do("click _buttonSwapDisplays");
             // After the swap the headset camera renders to display index 1 and the monitor camera
             // to index 0.
+            Assert.Equal((1, 0), (head.targetDisplay, monitor.targetDisplay));
+            // A second click swaps them back, and the monitor follows the headset in that state too.
+            Run.Do("click _buttonSwapDisplays");
+            Assert.Equal((0, 1), (head.targetDisplay, monitor.targetDisplay));
+            head.transform.position = new Vector3(-0.3f, 1.6f, -0.9f);
+            head.transform.rotation = Quaternion.Euler(10f, -20f, 0f);
+            FrameRunner.Step();
+            Near(head.transform.position, monitor.transform.position);
+            Near(head.transform.forward, monitor.transform.forward);
+            // A third click swaps them again for the checks below.
+            Run.Do("click _buttonSwapDisplays");
             Assert.Equal((1, 0), (head.targetDisplay, monitor.targetDisplay));
 
             head.transform.position = new Vector3(0.2f, 1.5f, -1f);
@@ -202,8 +264,16 @@
             Assert.Contains("Molecule_1 Grab [grab enabled]", shown);
             Assert.Contains("Molecule_2 Grab [grab enabled]", shown);
             Run.Do("toggle _toggleSwitchMolecule_1 on");
-            // When molecule 1 is active again, molecule 2's grab is disabled once more.
-            Assert.Contains("Molecule_2 Grab [grab disabled]", Run.Do("show Molecule Grab Handles"));
+            // When molecule 1 is active again, molecule 2's grab is disabled once more, and
+            // molecule 1 can still be grabbed.
+            shown = Run.Do("show Molecule Grab Handles");
+            Assert.Contains("Molecule_1 Grab [grab enabled]", shown);
+            Assert.Contains("Molecule_2 Grab [grab disabled]", shown);
+            // The disabled grab comes back when molecule 2 is chosen a second time.
+            Run.Do("toggle _toggleSwitchMolecule_2 on", "wait 1");
+            shown = Run.Do("show Molecule Grab Handles");
+            Assert.Contains("Molecule_1 Grab [grab enabled]", shown);
+            Assert.Contains("Molecule_2 Grab [grab enabled]", shown);
         }
 
         [Fact]
@@ -231,10 +301,18 @@
             Run.Do("call VibrationPlayer DebugStop");
             // DebugStop puts H2 back at exactly its rest position.
             Assert.Equal(rest, Run.Local("H2"));
-
-            // Setting the boundary's alpha changes the alpha of its shared material's colour.
+            // A stopped mode can be played again, and stopping it returns H2 to the same place.
+            Run.Do("call VibrationPlayer DebugPlayFirstMode");
+            Assert.NotEqual(rest, Run.Local("H2"));
+            Run.Do("call VibrationPlayer DebugStop");
+            Assert.Equal(rest, Run.Local("H2"));
+
+            // Setting the boundary's alpha changes the alpha of its shared material's colour, down
+            // and up again.
             Run.Do("call Boundary alpha 0.2");
             Assert.Equal(0.2f, Find("Boundary").GetComponent<Renderer>().sharedMaterial.color.a, 3);
+            Run.Do("call Boundary alpha 0.6");
+            Assert.Equal(0.6f, Find("Boundary").GetComponent<Renderer>().sharedMaterial.color.a, 3);
         }
     }
 }
